The query helpers can build script text that tests whether the query parameter contains or starts with a given text, but there is no counterpart for text at the end of the value, so a suffix search such as a file extension has no direct form. Provide an ends-with test that works like the starts-with one, including automatic or explicit comparison and attachment to a source token.

The starts-with family gives a caller three ways in: a form that takes a token and ignores it, a form that takes only the text and leaves the comparison to be picked from it, and a form where the caller names the comparison. All of them end in CallStringMethod with the method name as a string. Nothing equivalent exists for the end of the value. A caller who wants a suffix test has to pass the literal "EndsWith" to CallStringMethod and append the result under the token by hand. That works, but it scatters a method name across callers, and a misspelling would only surface when the generated script is compiled.

I add the same set for suffixes: AppendEndsWith, plus EndsWith with a token, with text alone, and with an explicit StringComparison. Each one delegates exactly as its prefix counterpart does, so the comparison rule stays in one place: OrdinalIgnoreCase when ContainsAsciiLetter returns true for the text, Ordinal otherwise. A regular expression would be the other route, and the wildcard code does build a Regex from an escaped pattern. For a fixed suffix, though, that would bring in anchoring and regex metacharacters that a plain string call avoids.

Take ".log". Today StartsWith gives p1.StartsWith(".log",System.StringComparison.OrdinalIgnoreCase), and there is no matching helper for the other end. With the new one, EndsWith gives p1.EndsWith(".log",System.StringComparison.OrdinalIgnoreCase). For "7", which has no letter, it gives p1.EndsWith("7",System.StringComparison.Ordinal).

The "7" case is the one worth care. CallStringMethod writes a char literal when the string has length one, but only if the method is Contains. That restriction matters for the new helper: Contains has an overload taking a char and a comparison, while the char overloads of StartsWith and EndsWith take no comparison, so the char form would not compile in the script. The present condition already sends a one-character EndsWith to the quoted string form, so the logic needs no change. I do leave a comment above that final return, because with a third method in play it becomes tempting to widen the condition. An empty suffix yields a test that is true for every non-null value, which is also how an empty prefix behaves, so I give it no special treatment.

Tests should pin the exact text for a suffix with letters, for a single digit in double quotes, and for an explicit comparison overriding the automatic choice, for example ".log" with Ordinal. One more should check that AppendEndsWith puts the same text into the builder under the token it was given, since compile errors are probably traced back through that token. The existing Contains and StartsWith output stays as it is. Letting users type a suffix search still needs whichever part of the query language picks the test to call the new helper; that is separate work.

@@ -55,6 +55,24 @@
 	public static string StartsWith(string text) => CallStringMethod("StartsWith", text);
 	public static string StartsWith(string text, StringComparison comparison) => CallStringMethod("StartsWith", text, comparison);
 	/// <summary>
+	/// Appends a test that the query parameter ends with the text, recorded under the token.
+	/// </summary>
+	public static void AppendEndsWith(CodeBuilder builder, IToken token, string text) {
+		AppendCode(builder, token, EndsWith(token, text));
+	}
+	/// <summary>
+	/// The token is not used; only the text shapes the call.
+	/// </summary>
+	public static string EndsWith(IToken token, string text) => EndsWith(text);
+	/// <summary>
+	/// The comparison is picked from the text, by the same rule as for Contains and StartsWith.
+	/// </summary>
+	public static string EndsWith(string text) => CallStringMethod("EndsWith", text);
+	/// <summary>
+	/// The given comparison is used as it is, whatever the text holds.
+	/// </summary>
+	public static string EndsWith(string text, StringComparison comparison) => CallStringMethod("EndsWith", text, comparison);
+	/// <summary>
 	/// OrdinalIgnoreCase is chosen only when gh_eval_agc.ContainsAsciiLetter returns true for the
 	/// text; otherwise Ordinal.
 	/// </summary>
@@ -67,6 +85,9 @@
 		if (str.Length == 1 && method == "Contains") {
 			return $@"{ParameterName}.{method}('{str}',System.StringComparison.{comparison})";
 		}
+		// StartsWith and EndsWith come here even for one character: their char overloads take no
+		// comparison, so a char literal would not compile. Text "7" gives
+		// p1.EndsWith("7",System.StringComparison.Ordinal).
 		return $@"{ParameterName}.{method}(""{str}"",System.StringComparison.{comparison})";
 	}
 	/// <summary>
